The Database Structure Sync form changes the database the moment Sync is pressed. It creates every missing table and adds every missing column straight away. There is no way to see what a sync would do to a given database before committing to it, and once columns are added they stay.

I'd like a "Preview only" option on the form. When it is ticked, Sync should still connect and compare every schema table, and the log should list the tables it would create and the columns it would add. The database itself must be left untouched. The normal sync should work exactly as it does today.

When the Sync button is clicked, btnSync_Click opens the SystemDB connection, clears the log, and walks SolnoRaSA_TableInfo.System_TableName.Table_Schema. For each schema row it reads the current columns with Get_Columns. An empty result is treated as a missing table, and a CREATE TABLE is issued at once through Execute_Command. For a table that exists, each schema column it lacks gets an ALTER TABLE ... ADD COLUMN, also issued at once. Each action is logged as "Created X" or "Added X.Y", and a table with no work logs "X is up to date".

The comparison and the modification are fused, so the only way to learn what the sync would do is to let it do it. That matters because nothing is ever removed or rolled back here. An added TEXT column stays in the table, and a table created under an unexpected name stays too. Someone pointing the tool at an unfamiliar or shared database cannot check the scope of the change first.

The form already gathers everything a preview needs. The column list comes from Get_Columns before any command runs, and the decisions about what to create or add depend only on that list and the schema row. So a preview is the same walk with the Execute_Command calls held back and the log wording changed. I will add a CheckBox, chkPreview, captioned "Preview only", next to the Sync button. The handler reads it once into a local bPreview before the loop, so every table in one run is treated alike.

I considered a second button instead of a checkbox. That would mean either duplicating the loop or pulling it into a helper with a flag, and that is more surface than this small form needs. A checkbox beside Sync keeps one entry point and one code path. It also reads naturally: tick it, press Sync, read the log. It sits at the right of the existing button, at roughly the same vertical position, inside the current client width.

Inside the loop, the CREATE command is built into a local string first and run only when bPreview is false. The log line becomes "Would create BL" instead of "Created BL" in preview mode. The ALTER branch follows the same pattern and logs "Would add BL.Status" instead of "Added BL.Status". The "is up to date" message is unchanged, because it means the same thing in both modes. The handler also writes a first line, "Preview only - no changes are made", right after the log is cleared, so a preview log can never be mistaken for a real sync log left on screen.

Take the BL row as an example, whose first name is BLNo and which also lists SCNNo, Consignee, ContainerNo and Status. Suppose BL does not exist. Today, Sync runs CREATE TABLE BL (BLNo TEXT NOT NULL PRIMARY KEY, SCNNo TEXT, Consignee TEXT, ContainerNo TEXT, Status TEXT) and logs "Created BL". With Preview only ticked, the same text is built but not executed, and the log shows "Would create BL". Now suppose BL exists but lacks Status. Today the ALTER runs and the log shows "Added BL.Status". In preview it shows "Would add BL.Status" and the column is still absent afterwards, so a second preview shows the same line again.

The ALTER loop's filter needs one check for preview mode. It tests sColumns.Length > 0, and sColumns is read before any CREATE. A missing table therefore never gets ALTER lines, whether it was just created or only would be. A preview of a missing table thus shows a single "Would create" line and no "Would add" lines, which matches what a real run does. The comment explaining that filter talks about a table "that was just created". I will widen it to cover the preview case so it stays true.

The connection handling is unchanged. A preview still needs Open_DBConnection to succeed, because Get_Columns reads the live structure. A failed connection still shows "Fail to connect to database" and leaves the previous log in view, as the existing comment says. The file's header comment says the form "then issues" the CREATE and ALTER commands, and the class summary says it brings the database up to the schema. Both become inaccurate once preview exists, so I will qualify them to mention the option.

Callers only construct the form with its parameterless constructor and show it. That is unaffected: the checkbox starts unticked, so anyone who presses Sync without touching it gets exactly today's behaviour and log text. The designer section gains the checkbox's creation, its property block in the usual commented style, and its addition to Controls. The existing controls keep their locations and sizes.

A test should pin down that, with preview ticked against a database missing a table and a column, no Execute_Command happens. The database's column lists should be identical before and after, and the log should start with the preview line and contain the "Would create" and "Would add" entries in schema order. With preview unticked, the log and the resulting structure should match the current behaviour. Running a preview after a real sync should show only "is up to date" lines beneath the header.

@@ -1,7 +1,8 @@
 /*
  * A form whose Sync button opens the SystemDB connection and reads each schema table's current
  * columns. It then issues CREATE TABLE or ALTER TABLE ... ADD COLUMN commands built from the
- * Table_Schema strings, and every column is created as TEXT.
+ * Table_Schema strings, and every column is created as TEXT. With Preview only ticked, the same
+ * commands are decided and logged but never executed, so the database is left unchanged.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,13 @@
 {
     /// <summary>
     /// Brings the local database up to the schema of SolnoRaSA_TableInfo: creates each missing table and
-    /// adds each missing column, logging one line per table or column.
+    /// adds each missing column, logging one line per table or column. Preview only logs the same
+    /// decisions without changing the database.
     /// </summary>
     public class Database_Sync : Form
     {
         private Button btnSync;
+        private CheckBox chkPreview;
         private TextBox txtLog;
 
         public Database_Sync()
@@ -37,6 +40,13 @@
             // Cleared only after the connection opens, so a failed connection leaves the previous
             // log in view.
             this.txtLog.Clear();
+            // With Preview only ticked, each command is built and logged but never executed, so the
+            // log lists what a real sync would change.
+            bool bPreview = this.chkPreview.Checked;
+            if (bPreview)
+            {
+                this.txtLog.AppendText("Preview only - no changes are made" + Environment.NewLine);
+            }
             foreach (String[] sTable in SolnoRaSA_TableInfo.System_TableName.Table_Schema)
             {
                 String[] sColumns = DBAccess.Get_Columns(sTable[0]);
@@ -46,17 +56,24 @@
                 // PRIMARY KEY, SCNNo TEXT, Consignee TEXT, ContainerNo TEXT, Status TEXT).
                 if (sColumns.Length == 0)
                 {
-                    DBAccess.Execute_Command("CREATE TABLE " + sTable[0] + " (" + sTable[1] + " TEXT NOT NULL PRIMARY KEY"
-                        + String.Concat(sTable.Skip(2).Select(sColumn => ", " + sColumn + " TEXT")) + ")");
-                    sLog = "Created " + sTable[0] + Environment.NewLine;
+                    String sCommand = "CREATE TABLE " + sTable[0] + " (" + sTable[1] + " TEXT NOT NULL PRIMARY KEY"
+                        + String.Concat(sTable.Skip(2).Select(sColumn => ", " + sColumn + " TEXT")) + ")";
+                    if (!bPreview)
+                    {
+                        DBAccess.Execute_Command(sCommand);
+                    }
+                    sLog = (bPreview ? "Would create " : "Created ") + sTable[0] + Environment.NewLine;
                 }
                 // sColumns was read before any CREATE, so its Length > 0 test skips a table that
-                // was just created. For an existing table, the schema columns it lacks are added,
-                // and extra columns are left in place.
+                // was just created, or in a preview would be. For an existing table, the schema
+                // columns it lacks are added, and extra columns are left in place.
                 foreach (String sColumn in sTable.Skip(1).Where(sColumn => sColumns.Length > 0 && !sColumns.Contains(sColumn)))
                 {
-                    DBAccess.Execute_Command("ALTER TABLE " + sTable[0] + " ADD COLUMN " + sColumn + " TEXT");
-                    sLog += "Added " + sTable[0] + "." + sColumn + Environment.NewLine;
+                    if (!bPreview)
+                    {
+                        DBAccess.Execute_Command("ALTER TABLE " + sTable[0] + " ADD COLUMN " + sColumn + " TEXT");
+                    }
+                    sLog += (bPreview ? "Would add " : "Added ") + sTable[0] + "." + sColumn + Environment.NewLine;
                 }
                 this.txtLog.AppendText(sLog == "" ? sTable[0] + " is up to date" + Environment.NewLine : sLog);
             }
@@ -66,6 +83,7 @@
         private void InitializeComponent()
         {
             this.btnSync = new Button();
+            this.chkPreview = new CheckBox();
             this.txtLog = new TextBox();
             this.SuspendLayout();
             // 
@@ -76,6 +94,14 @@
             this.btnSync.Size = new Size(90, 26);
             this.btnSync.Text = "Sync";
             this.btnSync.Click += new EventHandler(this.btnSync_Click);
+            // 
+            // chkPreview
+            // 
+            this.chkPreview.AutoSize = true;
+            this.chkPreview.Location = new Point(114, 17);
+            this.chkPreview.Name = "chkPreview";
+            this.chkPreview.Size = new Size(88, 17);
+            this.chkPreview.Text = "Preview only";
             // 
             // txtLog
             // 
@@ -90,6 +116,7 @@
             // 
             this.ClientSize = new Size(424, 358);
             this.Controls.Add(this.btnSync);
+            this.Controls.Add(this.chkPreview);
             this.Controls.Add(this.txtLog);
             this.Name = "Database_Sync";
             this.StartPosition = FormStartPosition.CenterParent;
